An elbow connector can have an adjust value that puts its bend outside its own box. Today the drawing position only makes room for this when the bend leaves on the left of a connector that is not flipped horizontally. If a horizontally flipped connector bends out on the left, or any connector bends out at the top, the box does not move and that part of the line can be lost.

Make room for the bend in all of these cases, with the current left-hand result unchanged. The position and the outline should also follow the same adjust values on every draw, including a repeat draw after the values were removed.

The outline has five points, and three of them depend on the adjust values: two use int.MinValue as their x, and two use -2147483647 as their y, with the corner between them using both. These markers probably resolve to the first and second adjust through the calculation table. Nothing keeps an adjust between 0 and 21600, so the bend can leave the box on any of its four sides.

DrawShapeGraph already knows about one of these sides. When IsHorizonalFlipped is false and num5 is below 0, it sets num7 to a positive offset and uses it as the X of destRect. That moves the box right by exactly the distance the bend sticks out on the left, so the leftmost part of the line lands at 0 instead of at a negative coordinate. The intention is clear, but the condition covers only this one combination.

The first gap is the flipped connector. A horizontal flip mirrors the outline inside its box, so a bend that lies past the right edge in grid terms appears past the left edge after the flip. With width 200, a flip and a first adjust of 27000, the unflipped bend is at 250, and its mirror image is at -50. The present condition fails on the flip alone, so num7 stays 0. The same overhang of 50 on the left gets no room, although the unflipped connector with -5400 does.

The second gap is the vertical axis. The Y of destRect is always num2, which is 1, and num6 plays no part in it. With height 80, no vertical flip and a second adjust of -5400, the horizontal run of the connector lies 20 above the top of the box, while Y is still 1. A vertically flipped connector has the mirrored problem when its second adjust is above 21600.

All four cases are one rule applied to an axis. Without a flip, the overhang on the leading side is the amount by which the adjust is below 0. With a flip, it is the amount by which the adjust is above the grid size. That amount divided by 21600 and multiplied by the width or height gives the offset. I put this rule into one small private method, GetLeadingOverhang, and call it once per axis. Extending the present if statement would mean four similar branches with different signs, and a sign mistake in one of them would be easy to miss.

For the case that works today, the number must not change. Width 200 and a first adjust of -5400 now give -200 times -0.25, which is 50. The new method computes an overhang of 5400, divides it by 21600 and multiplies 0.25 by 200, which is again 50. I convert the adjust to float before I negate it or subtract the grid size. Integer negation of the smallest int would stay negative and turn a huge overhang into none, whereas the present code already does its division in float.

For the new cases, the flipped connector with width 200 and 27000 gets X 50 instead of 0. The connector with height 80 and a second adjust of -5400 gets Y 21 instead of 1, because I add the overhang to num2 rather than replace it. An adjust of exactly 0, or of exactly 21600 on a flipped axis, puts the bend on the edge itself, so the method returns 0 and the box stays where it is. A connector whose bend is inside the box therefore keeps X 0 and Y 1.

Overhang on the right or at the bottom needs no move, because those coordinates are not negative. Whether the surface is large enough for them is a question of its size, not of the position of the box. The new downward move also relies on there being enough height below, just as the existing move to the right relies on enough width. That sizing probably happens in the base class or in whatever creates the graphics object, and it still has to be checked with a real connector.

Rotation is set on the AutoShape from the shape, and the present offset takes no account of it. I keep that as it is, so the offset is measured along the connector's own axes before rotation. Handling rotated overhang would need the bounds of the rotated outline, and it would also change results that the left-hand case gives today.

The adjust values themselves have a related weakness. The mso_sptConnectorElbowLongDefault array is replaced only when the adjust list has entries, while the box offset uses num5 from the current call. If the same instance draws once with -5400 and then again after the list has been emptied, the outline still bends at -5400, but the offset no longer allows for it. Moving the assignment out of the if block makes every draw pass the pair it has just read. ShapeHelperShape2003 creates a new instance and draws it once, so this does not alter its output.

The grid size now matters in the new method as well as in the AutoShapeImp call, so I give it a private constant and use it in both places. That ties the overhang to the grid that the outline is declared on. Three comments also become false or incomplete: the header says that only the first value shifts the box, the field comment describes the array surviving an empty list, and the comment on the box describes only the left-hand case. All of them need new wording.

A test should pin the rectangle that reaches AutoShape.Draw for each axis with and without a flip. The useful adjusts are -5400, 0, 10800, 21600 and 27000, because they cover both sides and both edges. The unflipped -5400 case at width 200 should still give X 50. One more test should draw the same instance twice, with the adjust list emptied in between, and expect the second outline to use 10800 for both adjusts.

@@ -2,14 +2,18 @@
  * Draws an elbow connector from a five-point outline on a 21600 grid through AutoShape, after
  * reading adjust values with IDs 327 and 328 from the shape's geometry. Those values become the
  * adjust defaults that go with the calculation table into AutoShapeImp. The first value can also
- * shift the drawing box. Colours, weight, rotation and flips are copied from the shape as in the
- * other connectors.
+ * shift the drawing box to the right and the second can shift it down, so that a bend outside the
+ * box on the left or at the top still has room. Colours, weight, rotation and flips are copied
+ * from the shape as in the other connectors.
  */
 namespace Aspose.Cells.Rendering
 {
 	internal class ShapeBentConnector4Shape2003 : BaseShape
 	{
 		internal const int marker = int.MinValue;
+
+		// Width and height of the grid on which the outline and both adjust values are measured.
+		private const int gridSize = 21600;
 
 		private static readonly System.Drawing.Point[] mso_sptConnectorElbowLongVert;
 
@@ -20,9 +24,9 @@
 		private static readonly System.Drawing.Point[] mso_sptEmptyConnectionPoints;
 
 		/// <summary>
-		/// These are per-instance adjust defaults of 10800 each, half the grid. Each draw with a
-		/// non-empty adjust list replaces them. When the list is empty, the array from construction
-		/// or from an earlier call is passed unchanged.
+		/// These are per-instance adjust defaults of 10800 each, half the grid. Every draw replaces
+		/// them with the pair it has just read, so the outline and the position of the drawing box
+		/// always rest on the same values.
 		/// </summary>
 		private int[] mso_sptConnectorElbowLongDefault = new int[2]
 		{
@@ -33,6 +37,22 @@
 		internal ShapeBentConnector4Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
 		{
+		}
+
+		/// <summary>
+		/// Returns how far the outline leaves its box on the left or at the top, in the units of
+		/// extent, or 0 when it does not. On an axis that is not flipped this happens for an adjust
+		/// below 0. A flip mirrors the axis, so there it happens for an adjust above gridSize.
+		/// </summary>
+		private static float GetLeadingOverhang(int adjust, int extent, bool isFlipped)
+		{
+			// The conversion to float comes first, so that extreme adjust values cannot overflow.
+			float overhang = isFlipped ? ((float)adjust - (float)gridSize) : (-(float)adjust);
+			if (overhang <= 0f)
+			{
+				return 0f;
+			}
+			return (float)extent * (overhang / (float)gridSize);
 		}
 
 		internal override void DrawShapeGraph()
@@ -59,26 +79,25 @@
 						num6 = System.Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptConnectorElbowLongDefault = new int[2]
-				{
-					num5,
-					num6
-				};
 			}
-			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorElbowLongVert, mso_sptConnectorElbowLongSegm, mso_sptConnectorElbowLongCalc, mso_sptConnectorElbowLongDefault, null, 21600, 21600, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
+			// With an empty adjust list both values are still 10800 here.
+			mso_sptConnectorElbowLongDefault = new int[2]
+			{
+				num5,
+				num6
+			};
+			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorElbowLongVert, mso_sptConnectorElbowLongSegm, mso_sptConnectorElbowLongCalc, mso_sptConnectorElbowLongDefault, null, gridSize, gridSize, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
 			AutoShape autoShape = new AutoShape(AutoShapeType2003.ConnectorElbowLong, num, num2, num3, num4, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, autoShape_IMP);
 			autoShape.Rotation = _shape.Rotation;
 			autoShape.FlipHorizontal = _shape.IsHorizonalFlipped;
 			autoShape.FlipVertical = _shape.IsVerticalFlipped;
-			float num7 = 0f;
-			// A negative first adjust on a shape that is not horizontally flipped moves the box
-			// right by that fraction of the width. For example, width 200 and -5400 give 200 *
-			// 5400/21600 = 50. Otherwise X stays 0, while Y and the AutoShape origin use 1.
-			if (!_shape.IsHorizonalFlipped && 0 > num5)
-			{
-				num7 = (float)(-num3) * ((float)num5 / 21600f);
-			}
-			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(num7, num2, num3, num4);
+			// The box moves right and down by the part of the outline that leaves it on the left and
+			// at the top. For example, width 200 and a first adjust of -5400 without a flip give
+			// 200 * 5400/21600 = 50, and so does 27000 with a horizontal flip. Without such a part
+			// X is 0 and Y is 1. The AutoShape origin always uses 1.
+			float num7 = GetLeadingOverhang(num5, num3, _shape.IsHorizonalFlipped);
+			float num8 = (float)num2 + GetLeadingOverhang(num6, num4, _shape.IsVerticalFlipped);
+			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(num7, num8, num3, num4);
 			autoShape.Draw(_graphics, _shape, destRect);
 		}
 
@@ -90,6 +109,8 @@
 			{
 				new System.Drawing.Point(0, 0),
 				new System.Drawing.Point(int.MinValue, 0),
+				// This corner and the points beside it leave the box when an adjust is outside
+				// 0 to 21600. DrawShapeGraph then moves the box if that is on the left or at the top.
 				new System.Drawing.Point(int.MinValue, -2147483647),
 				new System.Drawing.Point(21600, -2147483647),
 				new System.Drawing.Point(21600, 21600)
